When a sound theme object is instantiated from a prefab, Unity names the copy with "(Clone)" on the end, and the theme name we report carries that text along. A copy of the Forest theme then calls itself "Forest(Clone)", which does not match the theme it came from. Copies, including copies of copies, should report the same theme name as their source. Names without that ending must come out as they do today.

ThemeName is derived entirely from the name of the GameObject: the getter takes it, replaces "THM_SND_" with nothing and returns whatever is left. That is fine for an object that keeps the name it was authored with. Unity's Instantiate, however, appends "(Clone)" to the name of each object it creates, and the getter has no notion of that. The suffix becomes part of the theme name, and since GetSoundThemeData reads this property too, it ends up in the resulting data as well. Anything that matches themes by name would probably fail to find the copy, though how the name is consumed elsewhere still has to be checked.

Two inputs show the difference. For "THM_SND_Forest(Clone)" the present getter returns "Forest(Clone)"; it should return "Forest". For "THM_SND_Forest(Clone)(Clone)", which is what instantiating a copy produces, it returns "Forest(Clone)(Clone)" today and should also return "Forest". A plain "THM_SND_Forest" gives "Forest" before and after, because there is nothing at its end to take off.

The shortest route would be a second Replace, in the same manner as the existing one, with "(Clone)" as the text to drop. I prefer not to, because Replace acts anywhere in the string, while Unity only ever appends. A name with "(Clone)" in the middle was typed by someone, and I have no reason to alter it. So I test the end of the string and cut there, repeating until the ending is gone, which covers copies of copies. The comparison is ordinal, since this is a fixed marker and the player's culture should have no say in it. Renaming the object itself would also work, but a getter that changes the scene would be a surprise, and doing it at instantiation would burden every place that makes copies.

The handling of "THM_SND_" stays exactly as it is, including its removal from any position, which the comment in the getter states openly. The class description at the top does need to change: it says the theme name is the object's name with "THM_SND_" removed, and that will no longer be the whole story. FillSoundThemeDef in PrefabThemeSoundDefinitions only assigns clips, the wait time and volumes to a component, so it is unaffected.

A test should pin down the plain name, one suffix, two suffixes, and a name such as "THM_SND_Forest(Clone)Night", which must keep its middle and give "Forest(Clone)Night". An object called "THM_SND_(Clone)" comes out as an empty string, the same result "THM_SND_" alone already gives, so I see no need for a special case. The numbered names the editor gives to duplicates, such as "THM_SND_Forest (1)", are a separate question: a number may be deliberate, so I leave those alone.

@@ -1,9 +1,10 @@
 /*
  * Holds a sound theme's audio clips and numeric settings on a GameObject and turns them into a
  * SoundThemeData. Each name property returns the assigned clip's name, or an empty string when no
- * clip is set. ThemeName is the GameObject's name with "THM_SND_" removed. GetSoundThemeData reads
- * all of these properties together with WaitTime and the three volumes, so the result carries
- * names rather than clip references.
+ * clip is set. ThemeName is the GameObject's name with "THM_SND_" removed and without the "(Clone)"
+ * that Unity appends to instantiated copies, so a theme and its copies share one name.
+ * GetSoundThemeData reads all of these properties together with WaitTime and the three volumes, so
+ * the result carries names rather than clip references.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,24 @@
 		{
 			// Replace removes "THM_SND_" wherever it occurs in the name, not only at the start;
 			// for example, an object named "THM_SND_Forest" gives "Forest".
-			return base.gameObject.name.Replace("THM_SND_", string.Empty);
+			string themeName = base.gameObject.name.Replace("THM_SND_", string.Empty);
+			return SoundThemeDefinition.RemoveCloneSuffixes(themeName);
 		}
+	}
+
+	// Text that Unity's Instantiate appends to the name of each object it creates.
+	private const string CloneSuffix = "(Clone)";
+
+	// A copy of a copy carries the suffix more than once, so it is cut off until none is left.
+	// Only the end of the name is looked at; "(Clone)" anywhere else is part of the name and stays.
+	private static string RemoveCloneSuffixes(string objectName)
+	{
+		string result = objectName;
+		while (result.EndsWith(SoundThemeDefinition.CloneSuffix, StringComparison.Ordinal))
+		{
+			result = result.Substring(0, result.Length - SoundThemeDefinition.CloneSuffix.Length);
+		}
+		return result;
 	}
 
 	public string AmbientSoundName
